Progress and info settings of a skin pick the wrong entry when a skin defines both a general entry (no item type) and an entry for one item type for the same function or function type. Whichever comes first in the file wins, so a general entry placed above a type-specific one hides it. Item styles and status indicators already prefer the exact match, so progresses should too. Entries that no lookup can ever return, because an earlier duplicate wins, also go unnoticed today. Skin loading or validation should be able to list them.

The display setting object answers four kinds of questions: which item setting applies to a type and style, which custom setting applies to a function, which progress or info setting applies to a function and item type, and which status indicator applies to an item type. Two of these lookups already have a clear order of precedence. `GetSettings` first looks for the exact style and only then falls back to the entry without a style. `GetStatusIndicator` first looks for the exact item type and only then falls back to the entry without a type.

The progress lookup does not follow that pattern. The private `FindProgress` with a target type and key takes the first entry in `Progresses` whose target matches, whose render type is "Info" when only info is wanted, and whose `Type` is either empty or equal to the requested type. Its own comment states the rule: entries without an item type are used for every type, and the first match in file order wins. An untyped entry therefore competes on equal terms with a typed one. Which one is returned depends only on where each sits in the skin file.

Here is a concrete case. Say `Progresses` holds entry A, with target type "Function", key "Vol", no item type and render type "Bar", followed by entry B, with the same target and key, item type Body and render type "Bar". `GetProgress` for the function with key "Vol" and item type Body returns A today, and B can never be reached. Swap the two entries in the file and B wins for Body. A skin author cannot see this from the data itself, and it is inconsistent with how status indicators work one method above.

The fix is to make the progress lookup rank entries the way `GetStatusIndicator` does. Within one target, an entry for exactly the requested item type comes first. Only if there is none does the first untyped entry apply. I keep the outer order in the function overload of `FindProgress` unchanged: the function key is searched first, and then the function type. A function-key entry without a type still beats a function-type entry for the exact type. That order is documented on `GetProgress` and the function overload of `GetProgressInfo`, and callers probably rely on a function overriding its type. The new rank only applies inside one target.

I could compute a numeric rank per entry and keep the best one in a loop. But the two-step `Where` plus `FirstOrDefault` pattern is already used by `GetSettings` and `GetStatusIndicator`, so I use it here too. The filtered sequence is enumerated at most twice, over a small list, which is fine. LINQ to Objects also keeps file order within each step, so equal-rank ties still go to the first entry in the file, as before. The render-type test moves into a small `IsInfo` helper, because the duplicate detection needs it as well.

Under the new lines, the example gives B for Body, whatever the order of A and B. For any other item type it still gives A, because B's type does not match and A is the first untyped entry. For an info example, take C with target "FunctionType", key "Audio", no type and render type "Info", followed by D with the same target, type Body and render type "Info". `GetProgressInfo("FunctionType", "Audio", Body)` returns C today and D afterwards. With only one matching entry per target, the results are unchanged. So are skins where typed entries already come before untyped ones.

This is a visible change for skins that currently rely on an untyped entry shadowing a later typed one. I accept that, because the typed entry in such a skin is dead data that the author presumably meant to be used. The doc comments of `GetProgress` and both `GetProgressInfo` overloads have to say this precedence. The comment inside `FindProgress` that states the old "first match wins" rule has to change too, because it becomes false.

The second half of the need is visibility. Even with ranking, some entries can never be returned, because an earlier entry of the same rank always wins. I add three public methods that list those hidden entries in file order. One covers item settings, one progresses and one status indicators. Skin loading can use them to warn the author. They only report; they change nothing in the lists. All three share a generic helper that walks the list and checks each entry against all earlier ones with a predicate. That helper needs `Func`, so `using System;` becomes part of the change.

The predicates have to mirror the lookups exactly, or the report will mislead. For non-custom item settings, `GetSettings` picks the first entry with exactly the style, or else the first entry without a style. A later non-custom entry is therefore hidden by an earlier non-custom one with the same `Type` and the same `Style`, and two style-less entries count as equal. For custom settings, `FindCustomSettings` matches on `Type`, `TargetType` and `TargetKey` and ignores the style entirely. So the style must not be compared there, and I note that in a comment. Custom and non-custom entries never hide each other, because the lookups filter on `IsCustom` first.

Progresses need more care because of the render type. Two entries can only compete if they have the same target type, target key and item type, since different types land in different rank steps. Take such a pair, the earlier one and the later one. If the later one is not an info entry, `GetProgress` always returns the earlier one, and `GetProgressInfo` never looks at it, so it is hidden. If the later one is an info entry, `GetProgressInfo` still reaches it unless the earlier one is also an info entry. `HidesProgress` expresses exactly this: same target, same type, and then either the later one is not info or the earlier one is. Status indicators are simpler: an earlier indicator with the same `Type` hides a later one, including two untyped indicators.

There are some edge cases I deliberately do not report. An untyped progress entry could in theory be hidden for every item type if typed entries existed for all of them. An entry with a null target key is never matched by the lookups. Custom settings with a target type other than "Function" or "FunctionType" are never found by `GetCustomSettings`, but they are probably read elsewhere by their target. The methods document their meaning as "hidden by an earlier entry" and nothing broader, so these cases stay outside their scope. `string.Equals` with two arguments keeps the comparisons safe when targets are null. Nullable `==` treats two empty types or styles as equal, which matches the fallback steps of the lookups.

Nothing else in the class needs to change. The constructor, the list properties that the skin reader fills with `Add`, `GetSettings`, `GetCustomSettings` and `GetStatusIndicator` keep their behaviour. The public signatures all stay as they are, so the code generator and the layer items compile and call the same methods. The class summary gets a short mention that hidden entries can be listed.

Tests should pin down several things. The A/B example should give B for Body and A for another type, in both file orders. The C/D info example should give D. A function-key entry without a type should still beat a function-type entry with the exact type. Ties of equal rank should still go to the first entry. For the reports, a second "Bar" entry after an "Info" entry with the same target and type should be listed. An "Info" entry after a "Bar" entry should not be listed. A custom setting that differs only in style should be listed as hidden. Two non-custom settings of the same type with different styles should not.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace RCEdit.Core
 {
     /// <summary>
-    /// item, progress and status indicator settings of a skin for one display size
+    /// item, progress and status indicator settings of a skin for one display size; lookups
+    /// prefer exact matches, and entries hidden by earlier ones can be listed
     /// </summary>
     public class SkinDisplaySetting
     {
@@ -108,7 +110,8 @@
 
         /// <summary>
         /// get the progress setting (any render type) of a function for an item type: that of
-        /// the function key first, then that of its function type
+        /// the function key first, then that of its function type; for each, an entry for
+        /// exactly the item type before one without item type
         /// </summary>
         /// <returns>setting if found, else null</returns>
         public SkinProgress GetProgress(Function function, ItemType type)
@@ -118,7 +121,8 @@
 
         /// <summary>
         /// get the info setting (render type "Info") of a function for an item type: that of the
-        /// function key first, then that of its function type
+        /// function key first, then that of its function type; for each, an entry for exactly
+        /// the item type before one without item type
         /// </summary>
         /// <returns>setting if found, else null</returns>
         public SkinProgress GetProgressInfo(Function function, ItemType type)
@@ -127,7 +131,8 @@
         }
 
         /// <summary>
-        /// get the info setting (render type "Info") for a target
+        /// get the info setting (render type "Info") for a target: an entry for exactly the item
+        /// type before one without item type
         /// </summary>
         /// <param name="targetType">"Function" or "FunctionType"</param>
         /// <param name="targetKey">function key or function type key</param>
@@ -152,6 +157,35 @@
             return indicator;
         }
 
+        /// <summary>
+        /// get the item settings hidden by an earlier entry: one with the same item type and
+        /// style, for custom ones one with the same item type and target
+        /// </summary>
+        /// <returns>hidden settings in file order, empty if there are none</returns>
+        public List<SkinItemSetting> GetShadowedItemSettings()
+        {
+            return FindShadowed(ItemSettings, HidesItemSetting);
+        }
+
+        /// <summary>
+        /// get the progress and info settings hidden by an earlier entry with the same target
+        /// and item type; an info entry is only hidden by an earlier info entry
+        /// </summary>
+        /// <returns>hidden settings in file order, empty if there are none</returns>
+        public List<SkinProgress> GetShadowedProgresses()
+        {
+            return FindShadowed(Progresses, HidesProgress);
+        }
+
+        /// <summary>
+        /// get the status indicators hidden by an earlier indicator with the same item type
+        /// </summary>
+        /// <returns>hidden indicators in file order, empty if there are none</returns>
+        public List<SkinProgress> GetShadowedStatusIndicators()
+        {
+            return FindShadowed(StatusIndicators, (earlier, later) => earlier.Type == later.Type);
+        }
+
         private SkinProgress FindProgress(Function function, ItemType type, bool infoOnly)
         {
             if (null == function)
@@ -172,10 +206,61 @@
             {
                 return null;
             }
-            // Entries without item type are used for every type; the first match in file order wins.
-            return Progresses.FirstOrDefault(elem => targetType.Equals(elem.TargetType) && targetKey.Equals(elem.TargetKey)
-                && (!elem.Type.HasValue || elem.Type == type)
-                && (!infoOnly || RenderTypeInfo.Equals(elem.RenderType)));
+            // An entry for exactly this item type wins over one without item type, which is used
+            // for every type; among entries of equal rank the first in file order wins.
+            var ofTarget = Progresses.Where(elem => targetType.Equals(elem.TargetType) && targetKey.Equals(elem.TargetKey)
+                && (!infoOnly || IsInfo(elem)));
+            SkinProgress progress = ofTarget.FirstOrDefault(elem => elem.Type == type);
+            if (null == progress)
+            {
+                progress = ofTarget.FirstOrDefault(elem => !elem.Type.HasValue);
+            }
+            return progress;
+        }
+
+        private static bool IsInfo(SkinProgress progress)
+        {
+            return RenderTypeInfo.Equals(progress.RenderType);
+        }
+
+        private static bool HidesItemSetting(SkinItemSetting earlier, SkinItemSetting later)
+        {
+            if (earlier.IsCustom != later.IsCustom || earlier.Type != later.Type)
+            {
+                return false;
+            }
+            if (later.IsCustom)
+            {
+                // custom settings are looked up by target only, their style does not matter
+                return string.Equals(earlier.TargetType, later.TargetType)
+                    && string.Equals(earlier.TargetKey, later.TargetKey);
+            }
+            return earlier.Style == later.Style;
+        }
+
+        private static bool HidesProgress(SkinProgress earlier, SkinProgress later)
+        {
+            if (!string.Equals(earlier.TargetType, later.TargetType) || !string.Equals(earlier.TargetKey, later.TargetKey)
+                || earlier.Type != later.Type)
+            {
+                return false;
+            }
+            // an info entry is still found by the info lookup unless an earlier info entry hides it
+            return !IsInfo(later) || IsInfo(earlier);
+        }
+
+        private static List<T> FindShadowed<T>(List<T> entries, Func<T, T, bool> hides)
+        {
+            List<T> shadowed = new List<T>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                T later = entries[i];
+                if (entries.Take(i).Any(earlier => hides(earlier, later)))
+                {
+                    shadowed.Add(later);
+                }
+            }
+            return shadowed;
         }
     }
 }
